The super start can run more than once and can half-run. After a rewarded ad the game is started again even if a previous super start already started it, and the player can be sent to watch another ad for nothing. When no game object is in the scene, the companion is still switched on although nothing started. Super start should take effect exactly once, and only when a game actually starts.

Today `onClickSuperStart` asks the SDK to show a rewarded ad and, from the reward callback, calls `onClickSuperStartCallback`. The callback looks up a `scr_Game`, calls `GameStart` on it if one exists, and then unconditionally activates `scr_Player.tr_targetStaubsaugerS`. Nothing records that a super start has already happened, and neither start button is touched. The window stays interactive, so pressing super start again shows another ad. When that second reward arrives, `GameStart` runs a second time on a game that is already running. If two rewards arrive close together, for example after a quick double tap, the same thing happens without any further input.

The second weakness is the comment's own admission: the companion activation runs whether or not a `scr_Game` was found. With no game in the scene, the old lines leave the companion visible over a menu that never started anything. That is a broken state, not a feature.

I want a single private flag on the window, `superStarted`, that both methods read. The click handler returns early once it is set, so the player is never asked to watch an ad whose reward cannot do anything. The callback checks it again, because the ad may already be showing when the first start happens. The flag is set only in the callback, and only after a game has been found. I considered setting it in the click handler, or disabling the button there, before the ad plays. I rejected that because a cancelled or failed ad probably never invokes the callback, and super start would then be locked for good without the player getting anything. Setting it at the moment of the real start avoids that. Once the game starts, I also make `startBtn` and `superStartBtn` non-interactable, so neither path can start the game again from this window. Other code adds `anim_taptostart` to `startBtn` and `UpdateValue` to `coinText`. That keeps working, because the buttons stay active and only stop accepting clicks.

Two examples. With a `scr_Game` present, the first reward calls `GameStart` once and shows the companion, as before. A second reward now returns at the flag check instead of calling `GameStart` again. With no `scr_Game` in the scene, the old lines activate the companion anyway. The new lines return before touching it and leave the flag false, so a later attempt can still succeed once a game exists.

Tests should pin down a few cases: invoking the callback twice calls `GameStart` once; a missing `scr_Game` leaves the companion inactive and both buttons interactable; after a successful start, clicking super start does not reach `OnRewardShow`. The companion comment needs rewording, because activation no longer runs regardless of whether a game was found. The dependency on `scr_Player.Awake` setting the static reference still holds.

@@ -20,6 +20,8 @@
     public Button signBtn;
     public Button startBtn;
     public Button superStartBtn;
+    // Set once a super start has really started the game.
+    bool superStarted;
 
     void Start() {
         init();
@@ -75,17 +77,31 @@
         GameManager.Instance.ShowWindow(WindowsType.SKIN_TRIAL);
     }
     void onClickSuperStart() {
+        // Once the game has been started there is nothing left to reward.
+        if(superStarted)
+        {
+            return;
+        }
         SDKManager.Instance.OnRewardShow(() => {
             onClickSuperStartCallback();
         });
     }
     void onClickSuperStartCallback() {
+        // A second reward must not start the game a second time.
+        if(superStarted)
+        {
+            return;
+        }
         scr_Game game = FindObjectOfType<scr_Game>();
-        if(game)
+        if(!game)
         {
-            game.GameStart();
+            return;
         }
-        // Runs whether or not a scr_Game was found, and needs scr_Player.Awake to have set the
+        superStarted = true;
+        startBtn.interactable = false;
+        superStartBtn.interactable = false;
+        game.GameStart();
+        // Only runs once a scr_Game was started, and needs scr_Player.Awake to have set the
         // static companion reference.
         scr_Player.tr_targetStaubsaugerS.gameObject.SetActive(true);
     }
